The code table maintenance form leaves no trace of what it does. When categories or their values fail to load, when 保存修改 is refused or silently does nothing, or when a save throws, there is no record of which category, row or key was involved. Support cannot reconstruct who-changed-what questions or slow loads either. We want the form to write diagnostics for loading, adding, refused, ignored, failed and successful saves, with enough context to identify the value and the columns that changed. Column contents such as 项目值 should stay out of it. Messages, errors and stored data must stay as they are.

The form works directly on shared code tables, yet none of its handlers records anything. frmDMWH_Load walks Category.GetAll, the selection handler builds a Category and fills the grid, and btnModify_Click copies cells into CurrentCategoryValue and calls Save. If any of these goes wrong, all that remains is an exception or a message box on somebody's screen, with no category ID or row attached to it.

The quietest case is the guard at the top of btnModify_Click. When CurrentCategoryValue is null the method simply returns, so a user who clicks 保存修改 sees nothing at all and may believe the row is stored. I do not want to change that behaviour here, but I want it to be visible afterwards. The trace therefore says that the save is ignored and gives the category, the remembered row index and the number of rows in the grid.

The refusals are the next gap. An empty key, a key already present in the category and a sort number that does not parse each end in ShowMessage and a return. The text tells the user what to do, but nobody else learns that it happens. I write a warning for each, and I write it before ShowMessage, because that call probably opens a modal dialog and the trace time would otherwise be the moment the user dismisses it. For a duplicate I also give the sort number of the item that already holds the key, since that is how one finds it in the grid.

For the output I choose System.Diagnostics.Trace. Nothing in these handlers points to a logger of the application's own, and Trace belongs to the platform, needs no setup to be safe to call, and can be routed by listeners in the application configuration. ShowMessage is the only reporting channel the handlers use, and it is the wrong one for diagnostics: it interrupts the user and keeps nothing. Whether the client already configures a listener that writes to a file still has to be checked, as does that the build defines TRACE, because the calls vanish without it.

Failures must still reach whoever handles them today. In the load, the selection and the save I catch the exception, trace it in full together with the context, and use a bare throw so that the same exception continues with its stack. Swallowing it would be a change of behaviour, and in the save it would even lead on to the 已保存 message for something that is not stored.

The selection handler needs a little care, because the Category constructor runs before the grid is cleared. If the constructor throws, the rows of the previously selected category are still there. The error text therefore speaks of the rows in the grid at that moment and does not claim that so many rows of the failing category are loaded. I take the ID into a local first, so that it is available in the catch whether or not CurrentCategory has been replaced.

In the load there is one data problem worth a warning of its own. tableList is keyed by category.ID, so a repeated ID silently replaces the earlier entry, while listView_Category still receives a second item with the same text. I check ContainsKey before the assignment and trace the repeated ID, leaving both the table and the list to end up exactly as they do now. A null ID still raises the same kind of exception, as both the check and the indexer reject a null key.

AddRow has an awkward failure mode. It looks up a property by the name in VALUE_COLUMNS and calls GetValue straight on the result, so a column whose property has been renamed gives a NullReferenceException that does not mention the name. I move the lookup into a small reader that traces the missing name first and then fails in the same way. The same reader serves the comparison before and after a save, so grid and diagnostics use one set of names.

For a successful or failed save, the useful question is what changes. I take the texts of all the columns before the assignments and again afterwards, and report the names of those that differ. Comparing the value with itself is better than comparing it with the cells, because the key is trimmed on its way in: a cell holding " ab " over a stored "ab" is no change, and comparing cells would say it is. Convert.ToString turns a null property into an empty string, so a null DisplayName overwritten by an empty cell does not count either.

I deliberately report column names and not their contents. ItemValue is free-form configuration and Remark is free text, and neither belongs in a trace file that may be passed around. The key, the previous key, the category and the row are enough to identify the entry. The one other typed text I include is a rejected sort number, because without it the warning would not explain why parsing fails.

Take a row in category "C1" at index 2 whose sort number cell reads "3a". Today TryParse fails, the user sees 排序号应为整数。 and nothing else happens. With the new lines the user sees the same message, and a warning also states that the save is refused in category 'C1', row 2, because IndexId '3a' is not an integer. The value is still untouched, since the snapshot and the assignments come after that check.

Now take a stored key "ab" with remark "x", where the user types "ac" and "y". Today the value is saved and 已保存“ac”。 appears. Afterwards the same message appears, preceded by an information line that names 'ac', says it was 'ab', and lists ItemKey, Remark as changed along with the milliseconds Save takes. If the user saves again without touching anything, Save still runs as it does now and the line says none.

One subtlety concerns a failed Save. The cells are already copied into the value when Save throws, so a retry compares the new texts with themselves and reports none even though nothing has reached the store. That is why the failure line carries the list of changed columns itself. I leave a comment there, because restoring the old values after a failure would be a different change from recording it.

The form is opened by name in the system maintenance tests, and that has to go on working; none of the handler signatures change. A test worth having attaches a trace listener, selects a category, saves a row with a bad sort number and then with a good one, and checks for one warning and one information line with the right category, key and column names. It should also assert that the text typed into ItemValue never appears in the output, and that an exception from Save still reaches the caller.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using Sky.Tax.Factory;
 using Sky.Tax.UIControls;
@@ -203,13 +205,30 @@
         private void frmDMWH_Load(object sender, EventArgs e)
         {
             tableList = new Hashtable();
-            foreach (Category category in Category.GetAll())
-            {
-                tableList[category.ID] = category;
-                // The item text is the category ID, which the selection handler uses to rebuild
-                // the Category.
-                listView_Category.Items.Add(category.ID);
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                foreach (Category category in Category.GetAll())
+                {
+                    // A repeated ID replaces the earlier table entry but is listed twice.
+                    if (tableList.ContainsKey(category.ID))
+                    {
+                        Trace.TraceWarning("frmDMWH: category ID '{0}' occurs more than once", category.ID);
+                    }
+                    tableList[category.ID] = category;
+                    // The item text is the category ID, which the selection handler uses to rebuild
+                    // the Category.
+                    listView_Category.Items.Add(category.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmDMWH: listing the categories failed after {0} items: {1}",
+                    listView_Category.Items.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("frmDMWH: listed {0} categories in {1} ms",
+                listView_Category.Items.Count, watch.ElapsedMilliseconds);
             if (listView_Category.Items.Count > 0)
             {
                 listView_Category.Items[0].Selected = true;
@@ -223,13 +242,28 @@
         {
             // Selection changes can pass through an empty selection, which is ignored.
             if (listView_Category.SelectedItems.Count == 0) return;
-            CurrentCategory = new Category(listView_Category.SelectedItems[0].Text);
-            CurrentCategoryValue = null;
-            dataGridView_CategoryValue.Rows.Clear();
-            foreach (CategoryValue value in CurrentCategory.Values)
-            {
-                AddRow(value);
-            }
+            string categoryId = listView_Category.SelectedItems[0].Text;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                CurrentCategory = new Category(categoryId);
+                CurrentCategoryValue = null;
+                dataGridView_CategoryValue.Rows.Clear();
+                foreach (CategoryValue value in CurrentCategory.Values)
+                {
+                    AddRow(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows may still be those of the previous category if the new one could not
+                // be built.
+                Trace.TraceError("frmDMWH: loading category '{0}' failed with {1} rows in the grid: {2}",
+                    categoryId, dataGridView_CategoryValue.Rows.Count, ex);
+                throw;
+            }
+            Trace.TraceInformation("frmDMWH: loaded category '{0}', {1} values in {2} ms",
+                categoryId, dataGridView_CategoryValue.Rows.Count, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -241,10 +275,55 @@
             object[] cells = new object[VALUE_COLUMNS.GetLength(0)];
             for (int i = 0; i < cells.Length; i++)
             {
-                cells[i] = typeof(CategoryValue).GetProperty(VALUE_COLUMNS[i, 0]).GetValue(value, null);
+                cells[i] = ReadColumn(value, VALUE_COLUMNS[i, 0]);
             }
             // Rows.Add returns the new row's index, and the Tag then links the row to its value.
             dataGridView_CategoryValue.Rows[dataGridView_CategoryValue.Rows.Add(cells)].Tag = value;
+        }
+
+        /// <summary>
+        /// Reads the property behind one column. A missing property is traced by name first,
+        /// because the NullReferenceException that follows does not say which column is wrong.
+        /// </summary>
+        static object ReadColumn(CategoryValue value, string column)
+        {
+            PropertyInfo property = typeof(CategoryValue).GetProperty(column);
+            if (property == null)
+            {
+                Trace.TraceError("frmDMWH: CategoryValue has no property for column '{0}'", column);
+            }
+            return property.GetValue(value, null);
+        }
+
+        /// <summary>
+        /// The texts of all columns of a value, in the order of VALUE_COLUMNS; null becomes an
+        /// empty string.
+        /// </summary>
+        static string[] ColumnTexts(CategoryValue value)
+        {
+            string[] texts = new string[VALUE_COLUMNS.GetLength(0)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Convert.ToString(ReadColumn(value, VALUE_COLUMNS[i, 0]));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Names the columns whose texts differ, for the trace. The contents are left out on
+        /// purpose, as they may not be meant for a log.
+        /// </summary>
+        static string ChangedColumns(string[] before, string[] after)
+        {
+            string changed = "";
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changed += (changed.Length == 0 ? "" : ", ") + VALUE_COLUMNS[i, 0];
+                }
+            }
+            return changed.Length == 0 ? "none" : changed;
         }
 
         private void dataGridView_CategoryValue_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -277,6 +356,8 @@
             // currentRowIndex.
             dataGridView_CategoryValue.CurrentCell = dataGridView_CategoryValue.Rows[dataGridView_CategoryValue.Rows.Count - 1].Cells[0];
             CurrentCategoryValue = value;
+            Trace.TraceInformation("frmDMWH: new unsaved value in category '{0}', row {1}, IndexId {2}",
+                CurrentCategory.ID, currentRowIndex, value.IndexId);
         }
 
         /// <summary>
@@ -284,7 +365,13 @@
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (CurrentCategoryValue == null) return;
+            if (CurrentCategoryValue == null)
+            {
+                // The user gets no message here, so the trace is the only sign of the click.
+                Trace.TraceWarning("frmDMWH: save ignored, no current value; category '{0}', row {1}, {2} rows in the grid",
+                    CurrentCategory == null ? "(none)" : CurrentCategory.ID, currentRowIndex, dataGridView_CategoryValue.Rows.Count);
+                return;
+            }
             // Commits a pending cell edit so the values read below are the latest ones.
             dataGridView_CategoryValue.EndEdit();
             DataGridViewRow row = dataGridView_CategoryValue.Rows[currentRowIndex];
@@ -292,6 +379,8 @@
             int indexId;
             if (itemKey.Length == 0)
             {
+                Trace.TraceWarning("frmDMWH: save refused in category '{0}', row {1}: ItemKey is empty",
+                    CurrentCategory.ID, currentRowIndex);
                 ShowMessage("项目名称不能为空。");
                 return;
             }
@@ -300,6 +389,8 @@
                 // Keys are compared without regard to case, so ab and AB count as duplicates.
                 if (item != CurrentCategoryValue && string.Equals(item.ItemKey, itemKey, StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceWarning("frmDMWH: save refused in category '{0}', row {1}: ItemKey '{2}' is already used by the value with IndexId {3}",
+                        CurrentCategory.ID, currentRowIndex, itemKey, item.IndexId);
                     ShowMessage("项目名称“" + itemKey + "”在本分类中已存在。");
                     return;
                 }
@@ -308,15 +399,34 @@
             // passes.
             if (!int.TryParse(Convert.ToString(row.Cells["IndexId"].Value), out indexId))
             {
+                Trace.TraceWarning("frmDMWH: save refused in category '{0}', row {1}: IndexId '{2}' is not an integer",
+                    CurrentCategory.ID, currentRowIndex, row.Cells["IndexId"].Value);
                 ShowMessage("排序号应为整数。");
                 return;
             }
+            string oldKey = CurrentCategoryValue.ItemKey;
+            string[] before = ColumnTexts(CurrentCategoryValue);
             CurrentCategoryValue.ItemKey = itemKey;
             CurrentCategoryValue.DisplayName = Convert.ToString(row.Cells["DisplayName"].Value);
             CurrentCategoryValue.ItemValue = Convert.ToString(row.Cells["ItemValue"].Value);
             CurrentCategoryValue.IndexId = indexId;
             CurrentCategoryValue.Remark = Convert.ToString(row.Cells["Remark"].Value);
-            CurrentCategoryValue.Save();
+            string changed = ChangedColumns(before, ColumnTexts(CurrentCategoryValue));
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                CurrentCategoryValue.Save();
+            }
+            catch (Exception ex)
+            {
+                // The value already holds the new texts, so a retry would report no changed
+                // columns; they are traced here for that reason.
+                Trace.TraceError("frmDMWH: saving '{0}' (was '{1}') in category '{2}', row {3} failed; changed: {4}; {5}",
+                    itemKey, oldKey, CurrentCategory.ID, currentRowIndex, changed, ex);
+                throw;
+            }
+            Trace.TraceInformation("frmDMWH: saved '{0}' (was '{1}') in category '{2}', row {3} in {4} ms; changed: {5}",
+                itemKey, oldKey, CurrentCategory.ID, currentRowIndex, watch.ElapsedMilliseconds, changed);
             ShowMessage("已保存“" + itemKey + "”。");
         }
     }
